When a GET or PUT made through these HttpClient helpers fails, the exception always says "Could not login", even if the request had nothing to do with logging in. The text also never says which request was refused, so anyone reading it is sent looking in the wrong place. A failed call should report its HTTP method and URL along with the server's response, for expired tokens as well as other failures. Exception types, status codes and the empty result for a 404 must stay as they are, and so must the text FormatErrorMessage gives to code that calls it directly.

The cause sits in the return statement of FormatErrorMessage. It puts the fixed words "Could not login. The returned response was:" in front of whatever the response contains, and the comment above it admits that this happens whatever request failed. GetMaybeAsync, GetAsync and PutAsync all pass that text straight into TokenExpiredException and HttpApiException, so a refused read of a resource is described as a login problem. The method only receives the response, and none of its callers hands it the URL they were given.

Take a GetAsync call with the url items/7 where the server answers 404 with the usual reason phrase and no JSON body. At present the HttpApiException says "Could not login. The returned response was: 404 NotFound: Not Found". The status is right and the first sentence is wrong. With the new lines the same call says "GET items/7 failed. The returned response was: 404 NotFound: Not Found". A PutAsync to the same url answered by a 401 still raises TokenExpiredException, and its message now opens with "PUT items/7 failed."

The simplest option would be to replace the prefix inside FormatErrorMessage with something neutral. I don't want that, for two reasons. The method is public, and its wording suggests that a login routine probably calls it directly, where the sentence is correct. A neutral prefix would also still leave out the request. So FormatErrorMessage keeps its signature and its exact output, and the part that describes the response moves into a private DescribeResponse that both kinds of message can share. A JSON body is still appended after the status text in either case.

The method and URL could be read from the response's RequestMessage instead of being passed in. That property depends on the handler filling it in, so a stubbed handler in a test may leave it null, and after a redirect it can point at a different address from the one the caller asked for. The three helpers already hold the url string they were called with and know their own verb, so passing both is more dependable. The message then shows the address in the form the caller wrote it, relative or absolute.

The failure checks are the same four lines in all three helpers. Adding a method and URL to each of the six throw statements would triple the wording and invite it to drift, so I prefer to gather the checks in one private ThrowIfFailed. It returns at once on a success status, builds the message once, then picks TokenExpiredException for a 401 and HttpApiException with the status code for anything else. A 401 is never a success status, so testing for success first changes no outcome.

The 404 handling in GetMaybeAsync must stay outside that shared check and ahead of it. There a missing resource is an answer, not a failure, and it has to return None before anything can throw. GetAsync keeps treating a 404 as an HttpApiException, as its comment says. PutAsync still looks only at the status and ignores the body on success.

One visible consequence is that the exception text changes for every failing call. Code that searches the message for "Could not login" after a GET or PUT would stop matching; that is unlikely, since the exception type already separates the cases, but it still has to be checked. The URL also appears whole, query string included, which is useful for telling two similar reads apart but means whatever a caller puts there ends up in the message. The opening comment credits FormatErrorMessage with the exception text, so it needs rewording too.

Tests with a stub handler should pin the full message for a failed GET and a failed PUT, including one with a JSON body, and check that a 401 gives TokenExpiredException from all three helpers. They should also confirm that GetMaybeAsync returns None on a 404 while GetAsync throws with that status code, and that calling FormatErrorMessage directly still yields the login wording.

@@ -1,8 +1,8 @@
 /*
  * Extension methods over HttpClient that issue a GET or a PUT and turn the response status into a
  * result or an exception. A 401 becomes TokenExpiredException, any other non-success status
- * becomes HttpApiException carrying FormatErrorMessage's text, and a success is deserialized as
- * JSON through ReadAsJsonAsync. GetMaybeAsync also turns a 404 into None.
+ * becomes HttpApiException, both with a message naming the request that failed, and a success is
+ * deserialized as JSON through ReadAsJsonAsync. GetMaybeAsync also turns a 404 into None.
  */
 using System;
 using System.Net.Http;
@@ -16,6 +16,13 @@
 	{
 		public static async Task<string> FormatErrorMessage(this HttpResponseMessage response)
 		{
+			// Worded for a failed login. The request helpers below build their own message, which
+			// names the request instead.
+			return $"Could not login. The returned response was: {await response.DescribeResponse()}";
+		}
+
+		private static async Task<string> DescribeResponse(this HttpResponseMessage response)
+		{
 			// For example, a 404 starts with "404 NotFound: " followed by the server's reason
 			// phrase.
 			var responseText = $"{(int) response.StatusCode} {response.StatusCode}: {response.ReasonPhrase}";
@@ -27,8 +34,22 @@
 				responseText += "\r\n" + content;
 			}
 
-			// Every message starts with the same fixed prefix, whatever request failed.
-			return $"Could not login. The returned response was: {responseText}";
+			return responseText;
+		}
+
+		private static async Task ThrowIfFailed(this HttpResponseMessage response, HttpMethod method, string url)
+		{
+			if (response.IsSuccessStatusCode)
+				return;
+
+			// The method and url come from the caller, because RequestMessage may be unset or may
+			// point at the target of a redirect.
+			var message = $"{method} {url} failed. The returned response was: {await response.DescribeResponse()}";
+			// A 401 has its own exception type, so that callers can tell an expired token from any
+			// other failure.
+			if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+				throw new TokenExpiredException(message);
+			throw new HttpApiException(response.StatusCode, message);
 		}
 
 		public static async Task<Maybe<T>> GetMaybeAsync<T>(this HttpClient client, string url)
@@ -38,12 +59,7 @@
 			// result rather than an exception.
 			if (result.StatusCode == System.Net.HttpStatusCode.NotFound)
 				return Maybe.None<T>();
-			// The 401 check comes before the generic failure check, so it raises
-			// TokenExpiredException rather than HttpApiException.
-			if (result.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-				throw new TokenExpiredException(await result.FormatErrorMessage());
-			if (!result.IsSuccessStatusCode)
-				throw new HttpApiException(result.StatusCode, await result.FormatErrorMessage());
+			await result.ThrowIfFailed(HttpMethod.Get, url);
 			return Maybe.Some(await result.Content.ReadAsJsonAsync<T>());
 		}
 
@@ -51,10 +67,7 @@
 		{
 			// Unlike in GetMaybeAsync, a 404 here falls through to HttpApiException.
 			var result = await client.GetAsync(url);
-			if (result.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-				throw new TokenExpiredException(await result.FormatErrorMessage());
-			if (!result.IsSuccessStatusCode)
-				throw new HttpApiException(result.StatusCode, await result.FormatErrorMessage());
+			await result.ThrowIfFailed(HttpMethod.Get, url);
 			return await result.Content.ReadAsJsonAsync<T>();
 		}
 
@@ -62,10 +75,7 @@
 		{
 			// On success the response body is ignored; only the status is checked.
 			var result = await client.PutAsJsonAsync(url, value);
-			if (result.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-				throw new TokenExpiredException(await result.FormatErrorMessage());
-			if (!result.IsSuccessStatusCode)
-				throw new HttpApiException(result.StatusCode, await result.FormatErrorMessage());
+			await result.ThrowIfFailed(HttpMethod.Put, url);
 		}
 	}
 }
